Resizing a polyline in the screen editor misbehaves in several ordinary cases. A straight horizontal or vertical line cannot be resized at all, not even along its length. A line whose points do not start at its local origin slides away from the corner that should stay fixed. Two resizes before the next layout pass compound, and setting only the width or height can rescale the other dimension too.

Resizing should reach the requested size, hold the fixed corner in place, and leave alone any direction that is flat or not being resized. A zero target along a resized direction that has extent should still be ignored.

Resize refuses to do anything when either OriginalWidth or OriginalHeight is zero. The check exists for a good reason, because both values are used as divisors, but it treats the two axes as one. A horizontal line has real width and no height, so the zero height blocks a perfectly sensible change of width. The division that would go wrong is only on the flat axis, and that is the only one that should be left out.

Take points (0,0) and (100,0), a target width of 200 and the top-left corner held. Under the present lines OriginalHeight is 0, the guard fires and the line stays 100 long, whatever height is passed. If the flat axis simply keeps a scale of 1 and an offset of 0, the width factor is 2 and the points become (0,0) and (200,0), which is what somebody dragging the end of a line expects.

The second problem is where the scaling is centred. Each coordinate is multiplied directly by its factor, which means scaling about the local origin. The comment there says this is right after Normalize, when the box of the points starts at zero. Resize never checks that, though, and the public Points setter accepts any collection. The point-editing adorner also switches the polyline between global and local coordinates, so a box that starts elsewhere is a state the program does produce.

With points (10,20) and (30,5), the box starts at (10,5) and measures 20 by 15. Asking for 40 by 30 with the top-left held gives factors of 2, and today the points become (20,40) and (60,10). The size is right, but the box now starts at (20,10), so the corner that was meant to stay has moved by 10 and 5. Scaling about the box's own left and top gives (10,35) and (50,5), and the corner stays at (10,5).

The same correction serves the opposite corners without new offset arithmetic. If the box starts at L and is W wide, scaling to w about L puts its right edge at L + w, and shifting the Canvas position by W - w brings that edge back to L + W. In the example with BottomRightCorner, the offset is -20 and the right edge lands at 50 - 20 = 30, where it began. The present multiplication ends at 60 - 20 = 40. For a box that starts at zero, both formulas agree.

The third problem is what gets measured. OriginalBounds comes from RenderedGeometry, and in WPF a Polyline rebuilds that geometry during measure, not at the moment Points is assigned. Suppose a line is 100 wide and is resized to 200 and then to 300 before layout runs. The second call probably still sees 100, picks a factor of 3 and applies it to points that are already 200 wide, ending at 600. Measuring the points gives 300 / 200 = 1.5 and the requested 300.

So I want Resize to take its box from the point collection it is about to scale. Rect already has Union with a point, and starting from Rect.Empty makes that a short loop. I considered redefining OriginalBounds this way, which would carry OriginalWidth and OriginalHeight along. Those two are protected overrides, and the base class probably reads them for purposes of its own, so I leave their source alone and only make their comment honest about the layout pass.

Measuring the points has a consequence for the bounding setters. Each of them passes the other dimension as BoundingWidth or BoundingHeight and holds the top-left corner, so both axes are rescaled. If that other value comes from the last layout, setting the width and then the height would pull the width back to its old value once Resize measures fresh points. Even today, a bounding height that differs from OriginalHeight changes the height when only the width is set.

The Corner values already offer the right request. MiddleLeftSide touches only the horizontal axis and TopMiddleSide only the vertical one, each holding the side that the top-left corner would hold on that axis. Using them in the setters means the second dimension is passed but never applied. The comparison before each call stays, so an unchanged value still does not reach Resize.

CalculateScale spells out eight cases, yet every one is a combination of the same two decisions: is the near or the far side of this axis held, and therefore is there an offset. Adding flatness checks to each case would repeat the same condition many times. I prefer to translate the corner into held left, right, top and bottom sides, and to run one axis calculation twice. A corner value that matches none of them still means scale 1 and offset 0.

The zero target needs care. Collapsing an axis that has extent cannot be undone by a later scaling, so such a request must still leave both points and position untouched, even if the other axis is fine. On a flat axis, or one the held side does not touch, the target is irrelevant and a zero must not block anything. That is exactly the horizontal line whose passed height is 0. A NaN extent on either axis keeps refusing the whole resize, as it does now.

Flat cannot mean exactly zero. Points that have been through a transform can leave a horizontal line with a height around 1E-13, and a target height of 20 would magnify that rounding error into a visible slope. A small tolerance of 1E-6 treats it as flat, far below anything drawn deliberately. For the same reason an axis with scale 1 should hand its coordinates back as they are, not send them through a subtraction and an addition that may disturb the last digits.

Two side effects deserve mention. A polyline with two or more points that has not been rendered yet is skipped today because its bounds are empty, and it will now be resized, since its points are already known. A null point collection must still be harmless, so the early check covers it now that the rendered bounds are no longer consulted first. An unset Canvas.Left is NaN and stays NaN when the offset is added, and I leave that as it is.

Tests should pin the two worked examples, a vertical line mirroring the horizontal one, and each corner on a box away from the origin, checking that the held edge stays put once the Canvas position is included. Two consecutive resizes without layout should end at the second size. A zero target on an axis with extent should change nothing, while a zero height for a flat line should not stop its width. A box that starts at zero should give the results it gives now, which protects the common path.

@@ -1,8 +1,10 @@
 /*
  * Adapts a WPF Polyline to the layout adapter base, so it is moved and resized by rewriting its
  * point list and its Canvas position instead of by stretching. The bounding width and height
- * setters funnel into Resize. Resize gets per-axis factors and Canvas offsets from CalculateScale,
- * based on which corner stays fixed, and measures against the current rendered geometry bounds.
+ * setters funnel into Resize, each along its own axis only. Resize measures the box of the points
+ * themselves and works out a factor and a Canvas offset per axis, based on which corner stays fixed.
+ * Points are scaled about the left and top of that box. An axis along which the line is flat is left
+ * as it is, so a straight horizontal or vertical line can still be made longer or shorter.
  * TransformPointsToGlobalCoordinates applies the transform to the top-most parent directly to the
  * points and zeroes the Canvas position. TransformPointsToLocalCoordinates then calls Normalize,
  * which shifts the points back to a zero-based box and moves that shift into Canvas.Left and
@@ -17,6 +19,10 @@
 	using global::System.Windows.Shapes;
     public class LayoutObjectAdapterPolyline : LayoutObjectAdapter
     {
+        // An extent up to this size counts as flat. Rounding in a transform can leave a straight
+        // line with a height such as 1E-13, and scaling that up would turn the error into a slope.
+        private const double FlatExtentTolerance = 1E-6;
+
         private readonly Polyline m_Polyline;
         public LayoutObjectAdapterPolyline(Polyline polyline) : base(polyline)
         {
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The "original" size is read from the live rendered geometry bounds, so it reflects the
-        /// points as they stand now, not a size captured at construction.
+        /// points as of the last layout pass, not a size captured at construction. Resize does not
+        /// rely on it, because the points may have changed since that pass.
         /// </summary>
         protected override double OriginalWidth { get { return OriginalBounds.Width; } }
         protected override double OriginalHeight { get { return OriginalBounds.Height; } }
@@ -33,14 +40,16 @@
         protected override double BoundingHeight
         {
             get { return base.BoundingHeight; }
-            // Only a real change calls Resize, and the top-left corner is kept in place.
-            set { if (base.BoundingHeight != value) { Resize(BoundingWidth, value, Corner.TopLeftCorner); } }
+            // Only a real change calls Resize. Holding the top side scales the height alone, so the
+            // width is never rescaled along with it.
+            set { if (base.BoundingHeight != value) { Resize(BoundingWidth, value, Corner.TopMiddleSide); } }
         }
 
         protected override double BoundingWidth
         {
             get { return base.BoundingWidth; }
-            set { if (base.BoundingWidth != value) { Resize(value, BoundingHeight, Corner.TopLeftCorner); } }
+            // Holding the left side scales the width alone.
+            set { if (base.BoundingWidth != value) { Resize(value, BoundingHeight, Corner.MiddleLeftSide); } }
         }
 
         public PointCollection Points
@@ -52,22 +61,21 @@
         // FixedCorner 指定物件改變尺寸大小時固定不動的角落
         protected override void Resize(double width, double height, Corner fixedCorner)
         {
-            // With no bounds or fewer than two points there is no extent to scale against.
-            if (OriginalBounds == Rect.Empty || m_Polyline.Points.Count < 2)
+            // With fewer than two points there is no extent to scale against.
+            var points = m_Polyline.Points;
+            if (points == null || points.Count < 2)
             {
                 return;
             }
 
-            // These guards keep the scale factors from dividing by zero or NaN, and stop a zero
-            // target from collapsing every point onto one line.
-            if (double.IsNaN(OriginalWidth) || OriginalWidth == 0 || double.IsNaN(OriginalHeight) || OriginalHeight == 0 || height == 0 || width == 0)
+            // 計算折線水平與垂直方向的縮放比率
+            // A refused size leaves both the points and the Canvas position untouched.
+            var bounds = GetPointsBounds(points);
+            if (!TryCalculateScale(bounds, width, height, fixedCorner, out var scaleX, out var scaleY, out var offsetX, out var offsetY))
             {
                 return;
             }
 
-            // 計算折線水平與垂直方向的縮放比率
-            var scaleX = CalculateScale(height, width, fixedCorner, out var scaleY, out var offsetX, out var offsetY);
-            var points = m_Polyline.Points;
             var scaledPoints = new PointCollection();
             using (var enumerator = points.GetEnumerator())
             {
@@ -75,11 +83,10 @@
                 {
                     var point = enumerator.Current;
                     var scaledPoint = default(Point);
-                    // Points are scaled about the local origin (0,0). After Normalize that origin
-                    // is the top-left of the points' box, so the shape grows away from its Canvas
-                    // position.
-                    scaledPoint.X = scaleX * point.X;
-                    scaledPoint.Y = scaleY * point.Y;
+                    // Points are scaled about the top-left of their own box, so that corner keeps
+                    // its local position even when the box does not start at (0,0).
+                    scaledPoint.X = ScaleCoordinate(point.X, bounds.Left, scaleX);
+                    scaledPoint.Y = ScaleCoordinate(point.Y, bounds.Top, scaleY);
                     scaledPoints.Add(scaledPoint);
                 }
             }
@@ -88,72 +95,64 @@
             m_Polyline.Points = scaledPoints;
 
             // The offsets keep the fixed edge in place. For example, with BottomRightCorner,
-            // OriginalWidth 100 going to width 80 gives scaleX 0.8 and offsetX 20, so Left grows
+            // a box 100 wide going to width 80 gives scaleX 0.8 and offsetX 20, so Left grows
             // by 20 and the right edge stays where it was.
             Canvas.SetLeft(m_Polyline, Canvas.GetLeft(m_Polyline) + offsetX);
             Canvas.SetTop(m_Polyline, Canvas.GetTop(m_Polyline) + offsetY);
         }
 
         /// <summary>
-        /// Returns the X factor and passes back the Y factor and both offsets through out
-        /// parameters. Any axis a case does not touch keeps scale 1 and offset 0.
+        /// Works out the factor and the Canvas offset of both axes for a box of points. Returns
+        /// false when the requested size must be ignored as a whole.
         /// </summary>
-        private double CalculateScale(double height, double width, Corner fixedCorner, out double scaleY, out double offsetX, out double offsetY)
-        {
-            var scaleX = 1.0;
-            scaleY = 1.0;
-            offsetX = 0;
-            offsetY = 0;
-            switch (fixedCorner)
-            {
-                case Corner.TopLeftCorner:
-                    scaleX = width / OriginalWidth;
-                    scaleY = height / OriginalHeight;
-                    break;
-
-                // When the left or top side is held, scaling from the local origin already keeps
-                // it in place, so no offset is needed.
-                case Corner.MiddleLeftSide:
-                    scaleX = width / OriginalWidth;
-                    break;
-
-                case Corner.TopMiddleSide:
-                    scaleY = height / OriginalHeight;
-                    break;
-
-                // When the bottom side is held, a height going from 50 to 40 gives offsetY 10,
-                // which pushes Top down so the bottom edge keeps its place.
-                case Corner.BottomMiddleSide:
-                    scaleY = height / OriginalHeight;
-                    offsetY = OriginalHeight - height;
-                    break;
-
-                case Corner.MiddleRightSide:
-                    scaleX = width / OriginalWidth;
-                    offsetX = OriginalWidth - width;
-                    break;
-
-                case Corner.TopRightCorner:
-                    scaleX = width / OriginalWidth;
-                    offsetX = OriginalWidth - width;
-                    scaleY = height / OriginalHeight;
-                    break;
-
-                case Corner.BottomLeftCorner:
-                    scaleX = width / OriginalWidth;
-                    offsetY = OriginalHeight - height;
-                    scaleY = height / OriginalHeight;
-                    break;
-
-                case Corner.BottomRightCorner:
-                    scaleX = width / OriginalWidth;
-                    offsetX = OriginalWidth - width;
-                    scaleY = height / OriginalHeight;
-                    offsetY = OriginalHeight - height;
-                    break;
-            }
-
-            return scaleX;
+        private static bool TryCalculateScale(Rect bounds, double width, double height, Corner fixedCorner, out double scaleX, out double scaleY, out double offsetX, out double offsetY)
+        {
+            var holdsLeft = fixedCorner == Corner.TopLeftCorner || fixedCorner == Corner.MiddleLeftSide || fixedCorner == Corner.BottomLeftCorner;
+            var holdsRight = fixedCorner == Corner.TopRightCorner || fixedCorner == Corner.MiddleRightSide || fixedCorner == Corner.BottomRightCorner;
+            var holdsTop = fixedCorner == Corner.TopLeftCorner || fixedCorner == Corner.TopMiddleSide || fixedCorner == Corner.TopRightCorner;
+            var holdsBottom = fixedCorner == Corner.BottomLeftCorner || fixedCorner == Corner.BottomMiddleSide || fixedCorner == Corner.BottomRightCorner;
+
+            // Both axes are always worked out, so that every out parameter is set.
+            var canScaleX = TryCalculateAxis(bounds.Width, width, holdsLeft, holdsRight, out scaleX, out offsetX);
+            var canScaleY = TryCalculateAxis(bounds.Height, height, holdsTop, holdsBottom, out scaleY, out offsetY);
+            return canScaleX && canScaleY;
+        }
+
+        /// <summary>
+        /// Works out one axis. The near side is left or top, the far side is right or bottom.
+        /// </summary>
+        private static bool TryCalculateAxis(double extent, double target, bool holdsNearSide, bool holdsFarSide, out double scale, out double offset)
+        {
+            scale = 1.0;
+            offset = 0;
+            if (double.IsNaN(extent))
+            {
+                return false;
+            }
+
+            // An axis that is not being resized, or along which the line is flat, keeps scale 1 and
+            // offset 0 whatever its target is.
+            if ((!holdsNearSide && !holdsFarSide) || extent <= FlatExtentTolerance)
+            {
+                return true;
+            }
+
+            // A zero target would collapse every point onto one line.
+            if (target == 0)
+            {
+                return false;
+            }
+
+            scale = target / extent;
+
+            // Scaling about the near side already keeps that side in place. When the far side is
+            // held, an extent going from 50 to 40 gives offset 10, which keeps the far edge there.
+            if (holdsFarSide)
+            {
+                offset = extent - target;
+            }
+
+            return true;
         }
 
         protected override Rect TransformedBounds
@@ -171,6 +170,24 @@
         }
 
         private Rect OriginalBounds => m_Polyline.RenderedGeometry.Bounds;
+
+        // The box of the points as they stand now, without waiting for a layout pass.
+        private static Rect GetPointsBounds(PointCollection points)
+        {
+            var bounds = Rect.Empty;
+            foreach (var point in points)
+            {
+                bounds.Union(point);
+            }
+
+            return bounds;
+        }
+
+        // With scale 1 the coordinate is returned as it is, so no rounding creeps in.
+        private static double ScaleCoordinate(double coordinate, double origin, double scale)
+        {
+            return scale == 1.0 ? coordinate : origin + scale * (coordinate - origin);
+        }
 
         // 根據 Polyline 所包含的各個 points 的平面座標,
         // 來決定左上起點的位置
